Scripts can only report tests as a flat list through belvara.test. A longer script has to repeat a common prefix in every test name and the same preparation code in every callback, which makes the results hard to read and the scripts easy to get wrong. Script authors should be able to wrap tests in belvara.group(name, callback), nested if they like, and see them reported as "orders / returns 200". Inside a group, belvara.beforeEach(callback) should run shared setup before each later test; a failing setup fails that test. Calling beforeEach outside a group is an error. Ungrouped tests must report exactly as today.

Today test runs its callback straight away and OnTestCompleted puts the name it receives, unaltered, into a TestResultMessage. The object has no notion of where in the script a test is declared, so there is nothing to group by and nowhere to hang shared preparation. A script that checks two endpoints with four tests each has to write the endpoint into eight names and repeat its preparation in eight callbacks, or wrap everything in helper functions of its own.

The need is for a little context that lives as long as an enclosing callback. Since tests execute immediately and are not collected first, I don't need a tree of suites or a separate run phase. Two values describe the whole situation at any moment: the names of the enclosing groups and the setups that currently apply. A group replaces both for the duration of its callback and puts the previous ones back afterwards.

I hold both in ImmutableList fields. With a plain List I would need either a copy per group or a marker for how far to truncate, and a setup that itself calls beforeEach would modify the list while test is enumerating it, which throws. With immutable lists, group just remembers two references and restores them, and the loop in test walks the snapshot it started with. A registration made during that loop takes effect from the next test on. The cost is one extra using from the standard library.

The alternative the message type suggests is to report the group as a field of its own on TestResultMessage. That is cleaner data, but it changes a type that other code consumes, and whatever displays results would have to learn about it before anyone saw a benefit. Joining the names with " / " gives readable output through the existing message. The drawback is that a test name containing " / " itself can't be told apart from a nested one; for a display name I accept that.

Take a script that calls group with "orders" and, inside it, test with "returns 200". At present there is no group member to call, so the author writes test("orders / returns 200", ...) by hand. With the new lines _groups holds "orders" when the test completes, and the reported name becomes "orders / returns 200". With another group "v2" nested in between it is "orders / v2 / returns 200". A bare test("returns 200", ...) finds _groups empty and passes the name through as it is, including a null one, which is why I branch on IsEmpty and don't simply join in every case.

Setups belong inside the try that already guards the callback. The rule written there is that only a ScriptEngineException counts as a failed test and that any other exception leaves test without a result. A setup that throws a script error should follow that rule: the test is reported as failed with the setup's message, and its own callback never runs, because checking something that was not prepared only yields a misleading second failure. The next test runs the setups afresh. The duration covers the setups as well, which is worth saying in the comment, since a slow setup now shows up in every test it precedes.

If a group's callback throws outside any test, group does not catch it. There is no test to blame, and swallowing the error would hide a broken script, so it propagates just as an error between two tests would. The restore therefore has to sit in a finally: a script may catch the error itself and go on, and its later tests must not carry the name of a group that has already ended.

I considered allowing beforeEach at the top level, where it would apply to every later test. The invoker keeps this object in a field, so one instance may well serve more than one script of an operation, and a top-level setup would then leak from one into the next, possibly holding a function whose engine is gone. Whether that sharing really happens would still have to be checked, but restricting setups to groups removes the question, because finally always discards them. Outside a group beforeEach throws an InvalidOperationException with a message that says what to do.

Two limits remain. A group whose callback is an async function ends as soon as that function returns its promise, so tests after an await lose the prefix and the setups. And a setup that calls test inside its own group would trigger itself again without end, which is a mistake in the script and not something I try to detect. As the API description is built by reflection over this type, the two new methods are probably picked up there without further work.

Tests should pin down the plain name outside a group, the joined name at one and two levels, and the plain name again after a group whose callback threw and was caught by the script. For setups they should cover the order, outer before inner, that inner setups do not run for later tests of the outer group, that a throwing setup gives exactly one failed result with its message and no callback run, and that beforeEach outside a group throws.

@@ -1,8 +1,9 @@
 /*
  * Provides the object scripts see under the name belvara. It offers user variables and the active
  * environment as sub-objects, runs named test callbacks and reports each outcome with its duration
- * as a TestResultMessage, writes trace messages and sleeps cancellably. Instances come from a
- * static factory taking the service provider, the message callback and the cancellation token.
+ * as a TestResultMessage, groups tests under shared names and setup callbacks, writes trace messages
+ * and sleeps cancellably. Instances come from a static factory taking the service provider, the
+ * message callback and the cancellation token.
  */
 using Belvara.Common.Utils;
 using Belvara.Common.XmlDocs;
@@ -14,6 +15,7 @@
 using Belvara.Data.Api.Models;
 using Microsoft.ClearScript;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Immutable;
 
 namespace Belvara.Core.Scripting;
 
@@ -25,6 +27,8 @@
     private readonly Action<InvokerMessage> _onMessage;
     private readonly CancellationToken _cancellationToken;
     private readonly TimeProvider _timeProvider;
+    private ImmutableList<string> _groups = ImmutableList<string>.Empty;
+    private ImmutableList<object> _setups = ImmutableList<object>.Empty;
 
     public OperationScriptApi(Action<InvokerMessage> onMessage, TimeProvider timeProvider, VariableState variableState, OperationScriptRunner scriptRunner, ProjectAccessor projectAccessor, CancellationToken cancellationToken)
     {
@@ -53,6 +57,13 @@
         {
             // Only a ScriptEngineException counts as a failed test, with its message carried in
             // the result; any other exception leaves test without reporting a result.
+            // The group's setups follow the same rule: one that throws fails the test and skips its
+            // callback. Their time counts towards the duration.
+            foreach (dynamic setup in _setups)
+            {
+                setup();
+            }
+
             callback();
 
             // Measured with the injected TimeProvider: a start of 10:00:00.000 and an end of
@@ -65,6 +76,42 @@
             var duration = _timeProvider.GetLocalNow() - startedAt;
             OnTestCompleted(name, false, duration, e.Message);
         }
+    }
+
+    /// <summary>
+    /// Runs the callback at once and reports the tests inside it as "group / test", with one part
+    /// for every enclosing group.
+    /// </summary>
+    public void group(string name, [ScriptType(typeof(Action))] dynamic callback)
+    {
+        var outerGroups = _groups;
+        var outerSetups = _setups;
+        _groups = outerGroups.Add(name);
+
+        try
+        {
+            callback();
+        }
+        finally
+        {
+            // Also restored when the callback throws, as the script may catch that and go on.
+            _groups = outerGroups;
+            _setups = outerSetups;
+        }
+    }
+
+    /// <summary>
+    /// Registers a callback that runs before each later test of the current group and of the groups
+    /// nested in it. Setups run in the order of their registration, those of outer groups first.
+    /// </summary>
+    public void beforeEach([ScriptType(typeof(Action))] dynamic callback)
+    {
+        if (_groups.IsEmpty)
+        {
+            throw new InvalidOperationException("beforeEach can only be called inside a group.");
+        }
+
+        _setups = _setups.Add((object)callback);
     }
 
     public void trace(string message)
@@ -81,7 +128,8 @@
 
     private void OnTestCompleted(string name, bool ok, TimeSpan duration, string? message = null)
     {
-        OnMessage(new TestResultMessage(name, ok, duration, message));
+        var fullName = _groups.IsEmpty ? name : string.Join(" / ", _groups.Add(name));
+        OnMessage(new TestResultMessage(fullName, ok, duration, message));
     }
 
     private void OnMessage(InvokerMessage message)
